When a connection test fails, TestSAPConnection returns only the code Test_Connection_Failed and the raw exception message. The lookup of the stored connection, the saved credentials, the logon options in the request and the test itself all end in that same answer, so an administrator often cannot tell what to fix. A failed test should also say, in plain words, which part of the test it stopped in, as a second error under the code Test_Connection_Step. The existing error, its message, the result and the status stay as they are, and tests that complete report nothing extra.

TestSAPConnection does several different jobs inside one try block. It either looks up a stored connection by name and reads the logged-in user's saved credentials for it, or it copies logon options out of the request. It then applies overrides, has DataPreparator turn the result into an execution string, and passes that string to connectionHandler. Whatever throws along the way lands in one catch block, which sets Result to false, sets ResponseStatus to Failed and adds a single error, Test_Connection_Failed, with ex.Message as its text.

That would be enough if the messages explained themselves, but several of the likely ones do not. The comments in the method name one case outright: LoggedInUserId.Value throws when no user is logged in, and the catch block reports that as a failed test. The message there belongs to the runtime and speaks of a nullable object without a value. Somebody reading it on an administration screen cannot guess that the saved credentials are the issue, and may well start checking hosts and ports.

The method itself knows where it is at every moment; it just does not keep that knowledge. So I want a local variable that records the current step, declared before the try so that the catch block can read it, and moved forward as the method enters each part. The catch block then turns the last recorded step into a sentence and adds it to the response as a second error.

The steps follow the parts a reader can act on differently. Reading the request is the starting value. After that come finding the stored connection, reading the saved credentials, reading the logon options sent in the request, preparing the logon information, and contacting the SAP system. The first two after the start belong to the stored path and the options step belongs to the inline path, so a single request never passes through all six. Finer steps, such as one per override, would tell an administrator nothing more.

Take a request with LogonOptions null and ConnectionName empty. The condition on the stored path is false, so the else branch runs and the read of LogonOptions.InstanceNo throws a NullReferenceException. Today the response holds Result false, status Failed and one error, Test_Connection_Failed, whose text is the usual "Object reference not set to an instance of an object." With the step recorded at the top of that branch, the same response also holds Test_Connection_Step with "Reading the logon options sent in the request", which points straight at what the caller left out.

Now take LogonOptions null and a ConnectionName that does match a stored connection, but no logged-in user. The lookup succeeds, then LoggedInUserId.Value throws an InvalidOperationException before GetCredsByUserID is called. At present the only error carries that exception's message. With the step moved forward just before that call, the second error reads "Reading the saved credentials of the logged-in user", while the first error keeps its code and text.

I considered putting the step in front of ex.Message inside the existing error. It would be shorter, but it changes a text that clients may already display or compare, and it mixes our wording with a message that comes from elsewhere. Separate try blocks around each part would also work, but they would repeat the same three failure lines several times and scatter the handling that now sits in one place. A different error code per step would break any client that matches on Test_Connection_Failed. A second entry leaves that match alone.

The order of the two AddError calls matters a little. A client that shows only the first error should keep showing what it shows now, so the step goes second. This relies on AddError collecting entries and not replacing the earlier one. The name suggests that, and the two codes differ, so it is probably safe whether the errors are kept in a list or by key, but it should be checked in ServiceResponse before this goes out.

The step has to move before the call it describes, never after, otherwise a throw would be blamed on the part that has already finished. It also has to move on once the credentials are in hand: GetLogonInformation works on both the connection and the credentials, so a failure there counts as preparing the logon information. The same step is set again where both branches meet, because the inline path arrives there still marked as reading options. It then covers the overrides and GetExecInfo, and contacting the system begins only once the execution string exists.

Two situations keep their present behaviour on purpose. When TestConnection returns false without throwing, the call still counts as successful and gets no step, since nothing stopped early. When the lookup returns null, the method carries on with default information plus the overrides, as its comment says. If the test then throws, the step will say that the SAP system was being contacted. That is true of where it stopped, though the missing connection is the deeper cause; turning that case into a failure of its own would change results and is a separate decision.

The enum and the method that describes it can stay private, because nobody outside needs the values; clients receive the code and the sentence. The signature of TestSAPConnection does not change, and the container registration of PingService as IPingService is unaffected because the constructor is not involved. The comment in the catch block says what a failed response carries, so it has to mention the second error too.

Tests should pin down the step for each path: a null request, a lookup that throws, no logged-in user, no options and no name, and a replacement handler that throws, if its TestConnection can be overridden. Each should check that Test_Connection_Failed still carries the exception message and that Test_Connection_Step carries the expected sentence. One more should let TestConnection return false and check that the status is Success and no error is present.

@@ -61,6 +61,57 @@
             this.finxContext = finxContext; this.encryption = encryption;
         }
 
+        #region Test Steps
+
+        /// <summary>
+        /// The parts of TestSAPConnection that a failed test can stop in. A request passes through
+        /// either the stored connection steps or the logon options step, never both.
+        /// </summary>
+        private enum ConnectionTestStep
+        {
+            /// <summary>Deciding which kind of request was sent.</summary>
+            ReadRequest,
+
+            /// <summary>Looking up the stored connection by its name.</summary>
+            FindStoredConnection,
+
+            /// <summary>Reading the logged-in user's credentials for the stored connection.</summary>
+            ReadSavedCredentials,
+
+            /// <summary>Copying the logon options sent in the request.</summary>
+            ReadLogonOptions,
+
+            /// <summary>Building the logon information, up to the execution string.</summary>
+            PrepareLogon,
+
+            /// <summary>Running the test itself through the connection handler.</summary>
+            ContactSapSystem
+        }
+
+        /// <summary>
+        /// Returns the text that tells the caller which step a failed test stopped in.
+        /// </summary>
+        private static string DescribeStep(ConnectionTestStep step)
+        {
+            switch (step)
+            {
+                case ConnectionTestStep.FindStoredConnection:
+                    return "Looking up the stored connection";
+                case ConnectionTestStep.ReadSavedCredentials:
+                    return "Reading the saved credentials of the logged-in user";
+                case ConnectionTestStep.ReadLogonOptions:
+                    return "Reading the logon options sent in the request";
+                case ConnectionTestStep.PrepareLogon:
+                    return "Preparing the logon information";
+                case ConnectionTestStep.ContactSapSystem:
+                    return "Contacting the SAP system";
+                default:
+                    return "Reading the request";
+            }
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -93,6 +144,10 @@
             // Starts with default values; each path below sets both Result and ResponseStatus
             // before returning.
             ServiceResponse<bool> respose = new ServiceResponse<bool>();
+
+            // Moved forward before each part starts, so the catch block can name the part that
+            // threw.
+            ConnectionTestStep step = ConnectionTestStep.ReadRequest;
 
             try
             {
@@ -103,23 +158,27 @@
                 // request with neither ends in the catch block as a failed test.
                 if (sapServerConfiguration.LogonOptions == null && !string.IsNullOrEmpty(sapServerConfiguration.ConnectionName))
                 {
+                    step = ConnectionTestStep.FindStoredConnection;
                     var result = await iSAPService.GetByConnectionNameSAPAdmin(sapServerConfiguration.ConnectionName);
                     // If no stored connection matches, information keeps its defaults and only the
                     // request overrides below fill it.
                     if (result != null)
                     {
                         // LoggedInUserId.Value throws when no user is logged in; the catch block
-                        // reports that as a failed test.
+                        // reports that as a failed test that stopped in this step.
+                        step = ConnectionTestStep.ReadSavedCredentials;
                         ServiceResponse<SapCredsGet> sapCredsDet = await sapCredsService.GetCredsByUserID(finxContext.LoggedInUserId.Value, sapServerConfiguration.ConnectionName);
                         SapCredsGet sapCreds = sapCredsDet?.Result;
 
                         // A null credentials response leaves sapCreds null, which is passed on
                         // unchanged.
+                        step = ConnectionTestStep.PrepareLogon;
                         information = DataPreparator.Instance.GetLogonInformation(result.Result, sapCreds);
                     }
                 }
                 else
                 {
+                    step = ConnectionTestStep.ReadLogonOptions;
                     information.SapServerInformation.SystemNo = sapServerConfiguration.LogonOptions.InstanceNo;
                     information.SapServerInformation.ApplicationServerHost = sapServerConfiguration.LogonOptions.ApplicationServerHost;
                     information.SapServerInformation.Client = sapServerConfiguration.Client;
@@ -154,6 +213,9 @@
                     }
                 }
 
+                // Both paths meet here, so the step is set for the inline options as well.
+                step = ConnectionTestStep.PrepareLogon;
+
                 // Each override keeps the earlier value unless the request supplies a non-empty
                 // one, so a request can change only the password of a stored connection.
                 information.ServerCredentials.UserName = !string.IsNullOrEmpty(sapServerConfiguration.UserName) ? sapServerConfiguration.UserName : information.ServerCredentials.UserName;
@@ -169,6 +231,8 @@
                 // Everything gathered above is serialized here; the two extra arguments are passed
                 // as null.
                 string executionInformation = DataPreparator.Instance.GetExecInfo(information, null, null);
+
+                step = ConnectionTestStep.ContactSapSystem;
 
                 // The handler's boolean becomes the result; a false return still counts as a
                 // successful call.
@@ -179,10 +243,12 @@
             {
                 // An exception from the lookup, the building steps or the test itself is reported
                 // as Result false with status Failed and the error code "Test_Connection_Failed",
-                // carrying the exception message.
+                // carrying the exception message. A second error, "Test_Connection_Step", says
+                // which step the test stopped in.
                 respose.Result = false;
                 respose.ResponseStatus = ResponseStatus.Failed;
                 respose.AddError("Test_Connection_Failed", ex.Message);
+                respose.AddError("Test_Connection_Step", DescribeStep(step));
             }
 
             return respose;
